The two reporting helpers store their formatted detail text on the shared Sentry scope. That text then stays attached to every later event until the same key is written again. A report made after an unrelated error carries that error's "full_error" or "handler_log" text, which makes events misleading to triage. Each report should carry only its own detail text, and capturing it should leave the shared scope as it was. The public methods, log output and extra names stay the same, so existing callers and dashboards keep working.

Both `LogAndReportException` and `LogAndReportError` do the same thing. They format the message, write it with `UdpLog.Error`, and call `SentrySdk.ConfigureScope` to put the text into an extra: "handler_log" for exceptions and "full_error" for errors. They then capture the event and log its id through `LogSentryId`. The comment in the exception path admits the flaw: the extra goes on the shared scope, so it stays attached to later events until it is overwritten. Nothing ever clears it.

Take a short sequence. The process calls `LogAndReportError("summary", "detail {0}", 1)`, which a test does, and later calls `LogAndReportException(ex, "saving {0}", "x")`. Today the first event carries full_error = "detail 1". The second event carries handler_log = "saving x" and also full_error = "detail 1", which belongs to a different report. Any plain capture elsewhere in the program that goes through the shared scope probably inherits both stale extras too. With the fix, the first event carries only full_error = "detail 1" and the second carries only handler_log = "saving x".

The root cause is that the detail text is really per-event data, yet it is written through the process-wide scope. The fix is to capture each event inside a scope that exists for that event alone. `SentrySdk.PushScope()` does this. It clones the current scope, makes the clone active, and returns a disposable that restores the previous scope when disposed. The extra set on the clone reaches the one event captured inside the `using` block and disappears afterwards. Tags, users or other extras already on the shared scope are still inherited through the clone, so that context is not lost.

I also considered clearing the key after capture by setting the extra back to null. That only hides the symptom. The key would still be present with a null value, and it would wipe a same-named extra that some other code may have set on purpose. Removing keys is also not something the scope API offers cleanly. A per-capture overload that takes a scope callback depends on a newer SDK surface than the calls this file already makes. `PushScope` together with the existing `ConfigureScope` call sticks to what the file already uses and stays valid across SDK versions.

Since both public methods need the same sequence, I move that sequence into one private helper, `LogAndCapture`. It takes the extra key, the format and its arguments, and a `Func<SentryId>` that performs the actual capture. `LogAndReportException` passes a lambda around `SentrySdk.CaptureException(ex)`, and `LogAndReportError` passes one around `SentrySdk.CaptureMessage(errorSummary)`. The helper keeps today's order: format with `String.Format`, log with `UdpLog.Error`, push the scope, set the extra, capture, dispose the scope, and finally call `LogSentryId` with the returned id. Formatting still happens before anything is sent. A bad format string therefore still throws `FormatException` before any Sentry call, exactly as now. `Func` comes from `System`, which is already imported, so no new using is needed.

The signatures of the public methods stay untouched, including the `params object[] args` shape and the return type `void`. `LogAndReportError("summary", "detail {0}", 1)` compiles and behaves the same from the caller's side, and the message is still grouped by `errorSummary` because that string is still what `CaptureMessage` sends. The extra keys keep their exact names, "handler_log" and "full_error", so any saved searches or alert rules keyed on them keep matching. `LogSentryId` keeps its `internal` visibility and its log text.

The comments have to change. The one saying the extra stays attached to later events becomes false, so each method instead says its text travels as an extra of that event only. The comment in the error path about grouping by errorSummary stays true, so I keep its meaning. The new helper gets a doc comment in the same triple-slash, dash-list style as the public methods. It explains that the extra lives on a pushed scope and neither leaks into later events nor replaces a same-named extra on the shared scope.

For edge cases, the SDK may not be initialized yet. Initialization is lazy and only happens when a `SentryReporting` property backed by `SentryConfiguration`, such as `InitializeSentry`, is first read. In that case `PushScope` probably returns a no-op disposable and `ConfigureScope` does nothing, as the capture already does today, so the outcome stays an empty id logged through `LogSentryId`. After the handle in `Program` has been disposed, the same no-op behaviour applies. If the SDK runs in a global-scope mode, pushing still clones and restores. I still need to check that the configured options do not enable a mode where pushed scopes are ignored. Nothing in the options set up in this file does.

Exceptions thrown by the capture delegate are not expected from the SDK. If one were thrown, the `using` block still disposes the pushed scope, so the shared scope is never left holding the per-event extra. That is strictly better than today, where a failing capture would leave the extra behind. The id is logged only after the scope is gone, which matches the current behaviour of logging after the capture returns.

A test should pin down the isolation. It should report an error, then report an exception, and assert with a recording transport or a before-send hook that the second event has handler_log and no full_error. It should also set an extra directly on the shared scope beforehand and check that it still appears on both events and keeps its value after both reports. Finally it should assert that `LogAndReportError("summary", "detail {0}", 1)` still yields an event whose message is "summary" and whose full_error is "detail 1".

@@ -37,12 +37,8 @@
     /// - args: Format arguments for `format`
     public static void LogAndReportException(Exception ex, string format, params object[] args)
     {
-        var errorMessage = String.Format(format, args);
-        UdpLog.Error(errorMessage);
-        // The extra is set on the shared scope, so it stays attached to later events until it is
-        // overwritten.
-        SentrySdk.ConfigureScope(scope => { scope.SetExtra("handler_log", errorMessage); });
-        LogSentryId(SentrySdk.CaptureException(ex));
+        // The formatted text travels as the "handler_log" extra of this event only.
+        LogAndCapture("handler_log", format, args, () => SentrySdk.CaptureException(ex));
     }
 
     /// Reports an exception to Sentry and logs to stdout
@@ -51,16 +47,34 @@
     /// - args: Format arguments for `format`
     public static void LogAndReportError(string errorSummary, string format, params object[] args)
     {
-        var errorMessage = String.Format(format, args);
-        UdpLog.Error(errorMessage);
-        // Keeps the detailed text as an extra, so events can be grouped by errorSummary.
-        SentrySdk.ConfigureScope(scope => { scope.SetExtra("full_error", errorMessage); });
-        LogSentryId(SentrySdk.CaptureMessage(errorSummary));
+        // Keeps the detailed text as the "full_error" extra of this event only, so events can be
+        // grouped by errorSummary.
+        LogAndCapture("full_error", format, args, () => SentrySdk.CaptureMessage(errorSummary));
     }
 
     internal static void LogSentryId(SentryId id)
     {
         UdpLog.Info("Sentry event id {0}", id);
+    }
+
+    /// Formats and logs an error, then captures one event that carries the formatted text as an
+    /// extra. The extra lives on a scope pushed for this event alone, so it neither leaks into
+    /// later events nor replaces an extra of the same name on the shared scope.
+    /// - extraKey: Name of the extra holding the formatted text.
+    /// - format: Format string to report.
+    /// - args: Format arguments for `format`
+    /// - capture: Sends the event and returns its id.
+    private static void LogAndCapture(string extraKey, string format, object[] args, Func<SentryId> capture)
+    {
+        var errorMessage = String.Format(format, args);
+        UdpLog.Error(errorMessage);
+        SentryId id;
+        using (SentrySdk.PushScope())
+        {
+            SentrySdk.ConfigureScope(scope => { scope.SetExtra(extraKey, errorMessage); });
+            id = capture();
+        }
+        LogSentryId(id);
     }
 }
 
